Exporting chosen rainfall sets in the 2025-06-13 format still brings along every custom distribution in the repository, so a small export carries unrelated patterns. Let a caller also choose which distributions are exported by pattern id. Exports that make no such choice must stay as they are.

The overload that takes rainfallIds narrows only the rainfall sets. Its pattern list comes straight from GetAllTemporalPatterns().ToList(), and its own summary says custom distributions still include every pattern in the repository. Take a repository holding patterns "A", "B" and "C", and a caller who wants one rainfall set and only pattern "B". Today the export carries all three distributions, and the signature offers no way to ask for less.

I add a public overload with a third argument, a predicate over the pattern id, and let the two-argument method call it with a predicate that accepts everything. A second id list would mirror rainfallIds, but then the existing method needs some way to say "all": an empty list reads more naturally as "none", and a null marker is easy to misread. Collecting all ids first would read the repository an extra time. With the predicate, a caller holding a list of ids can simply pass its Contains method. This relies on pattern.id being a string, which it probably is, as the rainfall ids are.

The filter belongs where the list is built. Each pattern is written once to the export body and once to the metadata, so narrowing the shared list keeps the two sides on the same ids. Because ToList still materializes the result, the predicate runs once per pattern. For the repository above, id => id == "B" leaves only "B", id => false leaves no distributions, and the two-argument call still yields "A", "B" and "C". The file's opening comment says every pattern in the repository is written, so it needs rewording.

The exporter is registered for version 2025-06-13 through its parameterless constructor, which I leave alone. Code that holds it as IRainfallExportOperation keeps the two-argument behaviour; using the new choice means holding the concrete class. A test should pin that a selective export has identical id sets in customDistributions and in the metadata, and that the two-argument call still returns every pattern.

@@ -1,9 +1,9 @@
 /*
  * Produces the 2025-06-13 export by running the 2025-04-24 exporter and adding custom
  * distributions. The rainfall list and per-set metadata are reused from the older export object,
- * not copied. Every temporal pattern in the repository is written twice, keyed by pattern id: its
+ * not copied. Every exported temporal pattern is written twice, keyed by pattern id: its
  * profile type and time rains go to the export body, and its label and rainfall go to the
- * metadata.
+ * metadata. All patterns in the repository are exported unless the caller selects some by id.
  */
 using Autodesk.Civil.IDDA.Data.AnalysisModel;
 using Autodesk.Civil.IDDA.Data.RainfallManagement;
@@ -53,7 +53,19 @@
         /// </summary>
         public RainfallExportFormatBase ExportRainfallSets(IRainfallRepository rainfallRepository, IEnumerable<string> rainfallIds)
         {
-            var patterns = rainfallRepository.GetAllTemporalPatterns().ToList();
+            return ExportRainfallSets(rainfallRepository, rainfallIds, _ => true);
+        }
+
+        /// <summary>
+        /// Filters the rainfall sets by the given ids, and includes only the custom distributions
+        /// whose pattern id is accepted by <paramref name="includePattern"/>.
+        /// </summary>
+        public RainfallExportFormatBase ExportRainfallSets(IRainfallRepository rainfallRepository, IEnumerable<string> rainfallIds, Func<string, bool> includePattern)
+        {
+            // Filtered up front so that the export body and the metadata hold the same pattern ids.
+            var patterns = rainfallRepository.GetAllTemporalPatterns()
+                .Where(pattern => includePattern(pattern.id))
+                .ToList();
             var exportData = new RainfallExportFormat2025_06_13();
 
             var exporter2025_04_24 = new RainfallExporter20250424();
